The character can't be stopped from reacting to the keyboard. There is a flag suggesting movement can be switched off, but nothing uses it. While a menu, dialogue or cutscene is open, the arrow keys still steer the body and the jump button still jumps.

Other scripts need a way to take input away and give it back. Several of them may do this at the same time, and control should return only when all of them have let go. While input is taken away, the character should:
- coast to a stop,
- keep falling normally,
- not have a jump already in the air cut short.

The button press that closes a menu must not also make the character jump.

Today the movement reads input unconditionally. FixedUpdate takes Input.GetAxisRaw("Horizontal") and ("Vertical") every physics step and multiplies them by maxSpeed to get velGoal. Update buffers every Jump press into jumpBuffer. The variable-height logic tests Input.GetButton("Jump") to decide whether to multiply gravity by five.

There is a private allowMovement flag initialised to true. None of those input reads consults it, so it is probably a leftover of exactly this intent. The project has menu tests that add this component to a character, so a menu that cannot silence the player is a real gap.

A single bool is the obvious fix the code suggests, but it breaks as soon as two systems want control. A pause menu opened during a dialogue would set the flag false, then true when it closes, and hand control back while the dialogue is still up. I want a count instead. LockMovement increments it, UnlockMovement decrements it, and MovementAllowed is true only when the count is zero.

An unmatched UnlockMovement should not drive the count negative. A negative count would silently require an extra lock before input could ever be taken away again. So UnlockMovement ignores the call and logs a warning in the same Debug style the file already uses.

What "locked" means for each part of the step needs deciding separately.

For horizontal motion, I set the input to zero rather than skipping the steering. The goal then becomes zero, and the body brakes using the same acceleration and accelerationMultiplierByDist curve it uses when the player lets go of the keys. Skipping the steering would leave the body gliding forever at whatever speed it had when the menu opened.

Gravity and the fall clamp keep running, because a locked player standing on a ledge edge or in mid-air should still behave physically.

The variable jump cutoff is subtler. If a locked step reads the jump button as released, a character rising at 10 would get five times gravity and visibly drop the instant a menu opens. So while locked I treat the button as held, and a jump in flight finishes its full arc.

Buffered jumps need care too. If the player presses Jump, and in the same frame something locks movement, jumpBuffer would still be positive. The jump could fire on the next physics step, or right after unlocking if the grounded buffer happens to be live. LockMovement therefore zeroes jumpBuffer, and Update returns early while locked so no new press is stored.

Since Update stops filling the buffer and the lock clears it, the launch condition in FixedUpdate does not need its own check. jumpBuffer stays at or below zero for the whole lock and keeps counting down as before.

The menu-closing press is the last edge. Menus commonly confirm with the same button that jumps. If the menu's handler runs before this component's Update in the frame the button goes down, GetButtonDown("Jump") is still true when Update runs, and the character would jump out of the menu.

I record Time.frameCount when the last lock is released and ignore a press on that exact frame. If the unlock happens after this Update has already run, GetButtonDown is only true for that one frame anyway, so nothing is buffered the next frame. Holding the button afterwards does not re-trigger, because only the down edge is buffered. A deliberate press on any later frame jumps normally.

Two examples show the difference. Take the character running right at vel.x = 5 with the key held when a menu locks it. Assume the acceleration curve returns 1 at distance 1, as a flat curve probably does, and deltaTime is 0.02.

Under the present lines nothing changes: the goal stays at 5 and the player keeps running under the menu. Under the new lines the goal is 0 and velDiffX is -5. The distance over maxSpeed is 1, so frameAcceleration is 35 and each step removes 0.7. Speed goes 4.3, 3.6 and so on, and reaches 0 after eight steps, the last one shrinking to the exact remainder.

Now take a jump just launched at vel.y = 10 with the button released as the menu opens. Today the cutoff applies, because 10 exceeds variableJumpCutoffSpeed of 1. Gravity becomes -20 times the curve times 5, so the step takes off 2 with a flat curve. With the lock, jumpHeld is true, and the step takes off only 0.4, which is the normal arc.

The public surface grows by MovementAllowed, LockMovement and UnlockMovement. Every existing public field keeps its name and default, and Awake still only fetches the Rigidbody. So setting the two curve fields by name when adding the component still compiles and behaves as before. A character that is never locked also reads exactly the same input as today.

I will update the comments that become incomplete:
- the header describing what Update and FixedUpdate do,
- the buffer summary, since presses are now buffered only while allowed,
- the cutoff comment, which now has a locked case.

Tests should pin down several things:
- A locked character with horizontal input held decelerates to zero.
- A Jump press during a lock never launches, even after unlocking while grounded.
- Two locks need two unlocks before input returns.
- An extra unlock leaves the count at zero and movement allowed.
- A press on the unlock frame is ignored while one on the following frame jumps.
- A jump locked mid-rise reaches the same height as an unlocked jump with the button held.

@@ -5,6 +5,9 @@
  * velocity toward the input goal, applies curve-shaped gravity, and launches a jump only while
  * both buffers are positive. Both buffers count down each step, so a press just before landing or
  * just after leaving an edge still jumps.
+ * LockMovement and UnlockMovement let other scripts, such as menus, take input away. While any
+ * lock is held, input is ignored: horizontal velocity brakes toward zero, gravity still runs, and
+ * a jump already rising keeps its full arc.
  */
 using UnityEngine;
 
@@ -31,12 +34,31 @@
 
     /// <summary>
     /// A value above zero means the press or the ground contact happened within the last
-    /// maxJumpBuffer or maxGroundedBuffer seconds.
+    /// maxJumpBuffer or maxGroundedBuffer seconds. Jump presses are buffered only while movement
+    /// is allowed.
     /// </summary>
     private float groundedBuffer;
     private float jumpBuffer;
 
-    private bool allowMovement = true;
+    /// <summary>
+    /// How many callers currently hold movement locked. Input is read only while this is zero, so
+    /// a menu opened over another lock cannot hand control back when it alone closes.
+    /// </summary>
+    private int movementLocks;
+
+    /// <summary>
+    /// The rendered frame on which the last lock was released. A jump press on that frame is most
+    /// likely the button that closed the menu, so it is not buffered.
+    /// </summary>
+    private int unlockFrame = -1;
+
+    /// <summary>
+    /// True while no caller holds movement locked.
+    /// </summary>
+    public bool MovementAllowed
+    {
+        get { return movementLocks == 0; }
+    }
 
 
     void Awake()
@@ -45,9 +67,44 @@
     }
 
 
+    /// <summary>
+    /// Takes input away until a matching UnlockMovement. Any jump press still waiting in the
+    /// buffer is dropped, so it cannot fire after the lock ends.
+    /// </summary>
+    public void LockMovement()
+    {
+        movementLocks++;
+        jumpBuffer = 0;
+    }
+
+    /// <summary>
+    /// Releases one lock taken by LockMovement. Input returns only when every lock is released.
+    /// </summary>
+    public void UnlockMovement()
+    {
+        if (movementLocks == 0)
+        {
+            Debug.LogWarning("UnlockMovement called without a matching LockMovement.");
+            return;
+        }
+
+        movementLocks--;
+        if (movementLocks == 0)
+        {
+            unlockFrame = Time.frameCount;
+        }
+    }
+
+
     // Update is called once per frame
     void Update()
     {
+        // While locked, presses are not buffered. On the frame the last lock is released, the
+        // press is likely the one that closed the menu, so it is ignored too.
+        if (!MovementAllowed || Time.frameCount == unlockFrame) {
+            return;
+        }
+
         // The press is caught per rendered frame because GetButtonDown may not be true during any
         // physics step, and the buffer carries it to FixedUpdate.
         if (Input.GetButtonDown("Jump")) {
@@ -72,8 +129,14 @@
     void FixedUpdate() {
         Vector3 vel = rigid.velocity;
         
-        float inputX = Input.GetAxisRaw("Horizontal");
-        float inputY = Input.GetAxisRaw("Vertical");
+        // While locked the goal is zero, so the body brakes to a stop with the same acceleration
+        // curve instead of holding the last input.
+        float inputX = 0;
+        float inputY = 0;
+        if (MovementAllowed) {
+            inputX = Input.GetAxisRaw("Horizontal");
+            inputY = Input.GetAxisRaw("Vertical");
+        }
         Vector3 velGoal = new Vector3(inputX, 0, inputY) * maxSpeed;
 
         float velDiffX = velGoal.x - vel.x;
@@ -101,8 +164,10 @@
         gravityScaleFactor *= gravityModifierBySpeed.Evaluate(vel.y / gravity); // We could just clamp this, but its fun.
 
         // Releasing jump while still rising faster than the cutoff multiplies gravity by five, so
-        // short presses give short hops.
-        if (!Input.GetButton("Jump") && vel.y > variableJumpCutoffSpeed) {
+        // short presses give short hops. While locked the button counts as held, so a jump already
+        // rising keeps its full arc instead of dropping the moment a menu opens.
+        bool jumpHeld = !MovementAllowed || Input.GetButton("Jump");
+        if (!jumpHeld && vel.y > variableJumpCutoffSpeed) {
             gravityScaleFactor *= 5;
         }
 
